Configuration events, exception messages and update messages that reach the UI_6026 plugin before its form has been created are lost, and the sender gets a null reference exception. Early messages are often the ones that explain a bad start, so they should not vanish. Messages that arrive before the form exists should be accepted quietly, then handed to the form in order of arrival once it has been refreshed or shown. Keep only the latest 100 while waiting. If the form rejects a held message, treat that like any other failure while loading. Messages sent once the form exists must behave as they do today.

The class passes each plugin call except Execute and SaveOffline straight to the form in fio, and its header comment says that Execute must run first because it creates that form. For calls that ask the form something, that rule is sensible, since there is no answer without a form. The three message members are different: OnConfigEvent, OnExceptionMessage and OnUpdateMessage only carry text inward and return nothing, so the caller needs nothing from the form at that moment.

Today all three dereference fio directly. If a host calls OnConfigEvent(1, "a", "b") before Execute, fio is still null, the call throws a NullReferenceException, and the event is gone. The same applies after a first Execute whose form construction failed, because fio has never been assigned. Whether the host really sends messages that early still has to be checked, but nothing in this class lets it do so safely.

A bare null test would stop the exception but would still lose the text, which is the part worth having. I want the adapter to hold the message and replay it. Each of the three members therefore describes its call as an Action<frmUI6026> and hands it to one private method. If the form exists, that method invokes the action at once, with the same arguments as now. If not, the action goes into a queue. One queue of actions suits this better than three lists of arguments, because it keeps the order between different kinds of message without a new type to describe them.

The replay belongs in Execute, after the branch that refreshes or shows the form. Doing it right after construction would be tempting, but a form that has not been shown may not be ready to put text on its controls, and today a host can only send messages successfully once the form has been assigned. Waiting until Show returns is closer to what the form probably expects. With the example above, OnConfigEvent(1, "a", "b") now returns normally, and a later Execute with show set to true shows the form and then calls its OnConfigEvent with 1, "a" and "b".

The queue needs a limit, because a form that never loads would otherwise let it grow as long as the host keeps talking. I settle on 100 and drop the oldest entry when a new one arrives at a full queue. If 101 messages arrive before the form exists, the first is discarded and messages 2 to 101 are delivered in that order. Dropping the oldest favours the state closest to the moment the form appears.

Failure needs some care. The replay sits inside the existing try, so an exception from the form while it takes a held message ends in the catch that already covers loading, and does not become a new exception out of Execute. Each action is removed before it is invoked, so one bad message cannot be replayed for ever. Any entries behind it stay queued until the next Execute, while new messages go directly to the form that now exists. The same holds if refreshing or showing throws after the form has been assigned. That can put old entries behind newer ones, which I accept for a load that has already gone wrong.

I leave the other members alone. CanUpdate or GetFocus would have to invent an answer without a form, and that is a separate decision. The header comment does have to change, since it states that every member except SaveOffline reads fio and needs Execute first. I also add no locking: the class has none around fio in these members, and the host probably makes these calls from one thread, though that is worth confirming.

A test should send one message of each kind before Execute and check that the form receives all three, in order and with unchanged arguments, after it is shown. It should also pin the limit with 101 messages, check that messages survive a first load whose construction fails and arrive on the next successful one, and confirm that a message sent after loading reaches the form immediately and only once.

@@ -1,15 +1,23 @@
 /*
  * Adapts one frmUI6026 form to the IPlugin interface by forwarding each plugin call to the form
- * held in fio. Execute must run first, because it creates that form; every other member except
- * SaveOffline reads fio. Execute either refreshes the form without showing it or shows it, and
+ * held in fio. Execute creates that form, so it must run before any other member except
+ * SaveOffline and the three message members. OnConfigEvent, OnExceptionMessage and
+ * OnUpdateMessage hold what they receive while there is no form, and Execute hands it over in
+ * order of arrival. Execute either refreshes the form without showing it or shows it, and
  * reports construction failures through EventCenter.
  */
 namespace LANNOTRA
 {
     using System;
+    using System.Collections.Generic;
 
     public class UI_6026 : IPlugin
     {
+        // Limits the messages held while there is no form; the oldest is dropped first.
+        private const int MaxPending = 100;
+
+        private readonly Queue<Action<frmUI6026>> pending = new Queue<Action<frmUI6026>>();
+
         private frmUI6026 fio;
 
         public bool CanShutDown()
@@ -46,6 +54,9 @@
                 {
                     this.fio.Show();
                 }
+
+                // Messages that came before the form existed go to it only now that it is ready.
+                this.DeliverPending();
             }
             catch (Exception exception)
             {
@@ -67,17 +78,42 @@
 
         public void OnConfigEvent(int grade, string title, string message)
         {
-            this.fio.OnConfigEvent(grade, title, message);
+            this.Forward(form => form.OnConfigEvent(grade, title, message));
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
-            this.fio.OnExceptionMessage(exceptionSource, msg);
+            this.Forward(form => form.OnExceptionMessage(exceptionSource, msg));
         }
 
         public void OnUpdateMessage(string msg)
         {
-            this.fio.OnUpdateMessage(msg);
+            this.Forward(form => form.OnUpdateMessage(msg));
+        }
+
+        private void Forward(Action<frmUI6026> delivery)
+        {
+            if (this.fio != null)
+            {
+                delivery(this.fio);
+                return;
+            }
+
+            if (this.pending.Count == MaxPending)
+            {
+                this.pending.Dequeue();
+            }
+            this.pending.Enqueue(delivery);
+        }
+
+        private void DeliverPending()
+        {
+            while (this.pending.Count > 0)
+            {
+                // Removed before the call, so a message the form rejects is not sent again.
+                Action<frmUI6026> delivery = this.pending.Dequeue();
+                delivery(this.fio);
+            }
         }
 
         public void SaveOffline()
